Changes to a live view layout can be saved, but they cannot be thrown away. Once a grid has been renamed, given another scheme or had its cells rearranged, the manager offers no way back to what is stored. We want a caller to be able to put a grid, or a listed layout given by its Id, back to its stored state in place. The caller should learn whether a stored layout existed, and a grid without one must stay untouched. Listeners should be told of it separately from a save. Saving must behave as it does today.

The manager's interface covers adding, deleting and updating layouts, and it announces saves and deletions. Everything about an existing layout goes one way, from the grid in memory to the store. An operator who drags cells around and then regrets it has no counterpart to UpdateGrid, and a view model that wants to offer "discard changes" has to rebuild the grid by hand from whatever it can find.

The tempting source for such a rebuild is the matching entry in GridCollection, since the class describes itself as keeping a copy of each stored layout. I do not want to rely on that entry. The interface also has UpdateGrid(long id), which writes back the grid of GridCollection with that Id, and the view model calls it. That only makes sense if a listed layout can itself be changed before it is saved. For such a layout the listed entry is the changed object, so copying it over itself would restore nothing.

There is a second reason. When UpdateGrid brings the listed entry up to date, it passes each cell of the given grid straight to saved.AddCell(cell). Unless AddCell makes its own copy, which I would still have to check, the grid on screen and the listed entry then hold the same cell objects, and a later change inside a cell shows up in both. A revert fed from the listed entry would then bring back the name and the set of cells but miss changes made within a cell. The stored layout has neither weakness.

So RevertGrid reads the layouts again through SurveillanceGridStore.Load(false, _systemPerimeter) and picks the one whose Id matches. This loads all layouts to use one of them, which is more than strictly needed. It happens on a deliberate user action, and the number of saved layouts is probably small, so I prefer it to inventing a second way of reading the store. Load presumably builds fresh objects on each call, so the cells handed to the grid belong to nobody else.

The restored state has to land in the object the caller already holds, because the view is probably bound to it. That is the same job UpdateGrid does today in the other direction: take over Name and GridScheme, remove every cell of the target, then add every cell of the source. I move that sequence into a private CopyLayout(source, target) and let both operations use it, in the same order as now. UpdateGrid keeps its check that the listed entry exists and is not the given grid itself, and it still raises OnGridSaved afterwards, so callers that save get the same result.

Take a stored layout with Id 7, named "Gate", holding three cells. On screen it is renamed "Yard" and one cell is removed. At present the only thing the manager can do with that grid is store "Yard" with two cells or delete the layout. With RevertGrid(grid), the row for Id 7 is loaded, the grid gets the name "Gate" and its stored scheme, its two remaining cells are removed, the three stored cells are added, and the call returns true. The store is only read, so a later revert gives the same answer.

The second form, RevertGrid(long id), mirrors UpdateGrid(long id). It looks the layout up in the list and passes it on. If the listed entry for Id 7 has been renamed "Yard" in place, the entry itself goes back to "Gate" and remains the same instance, so anything selected or bound in the list stays valid. An Id that is not in the list gives false.

A grid with no stored layout is an ordinary case, not an error. A new grid that was never added, say with Id 0, probably matches no row, and a layout whose row has gone in the meantime matches none either. In both cases the lookup yields null and the method returns false before it touches the grid or raises anything. System grids fall in the same group, because the load passes false for them and this manager only looks after the layouts that are not system grids. The boolean lets the caller decide whether to clear the view or say something.

Listeners need to hear about a revert, but OnGridSaved would be the wrong signal: the view model subscribes to it and looks up the listed grid in response, and nothing has been saved here. I add OnGridReverted with the same GridEventArgs and raise it through RaiseGridEvent once the grid is complete. Growing the interface means any other implementation of ISurveillanceGridManager must follow. The application registers SurveillanceGridManager for it, and I would still check for hand-written fakes in the tests.

A test should save a grid, change its name and cells, revert it, and compare it with what a new manager loads. A second should change the listed entry in place and revert it by Id, asserting that it is still the same instance. A third should pass a grid that was never stored and check for false, an unchanged name and no OnGridReverted. It is also worth pinning that a successful revert raises OnGridReverted once and OnGridSaved not at all.

@@ -13,6 +13,7 @@
 
         event EventHandler<GridEventArgs> OnGridSaved;
         event EventHandler<GridEventArgs> OnGridDeleted;
+        event EventHandler<GridEventArgs> OnGridReverted;
 
         /// <summary>Stores the grid as a new layout and sets its Id.</summary>
         void AddGrid(ISurveillanceGrid grid);
@@ -21,11 +22,23 @@
         void UpdateGrid(ISurveillanceGrid grid);
         /// <summary>Writes back the grid of GridCollection with this Id.</summary>
         void UpdateGrid(long id);
+        /// <summary>
+        /// Puts the grid back to the stored layout of the same Id, dropping its unsaved changes.
+        /// Returns false, and leaves the grid as it is, if there is no such layout.
+        /// </summary>
+        bool RevertGrid(ISurveillanceGrid grid);
+        /// <summary>
+        /// Puts the grid of GridCollection with this Id back to its stored layout.
+        /// Returns false if it is not listed or no longer stored.
+        /// </summary>
+        bool RevertGrid(long id);
     }
 
     /// <summary>
     /// Keeps a copy of each stored layout, so the grid on screen changes it only when saved; the
     /// list of layouts reports its changes to the view, and a saved copy stays the same instance.
+    /// A listed copy can itself be changed before it is written back by Id, so reverting takes the
+    /// layout from the store and not from the list.
     /// </summary>
     public class SurveillanceGridManager : ISurveillanceGridManager
     {
@@ -45,6 +58,7 @@
 
         public event EventHandler<GridEventArgs> OnGridSaved;
         public event EventHandler<GridEventArgs> OnGridDeleted;
+        public event EventHandler<GridEventArgs> OnGridReverted;
 
         public void AddGrid(ISurveillanceGrid grid)
         {
@@ -67,12 +81,7 @@
             var saved = _gridCollection.FirstOrDefault(g => g.Id == grid.Id);
             if (saved != null && saved != grid)
             {
-                saved.Name = grid.Name;
-                saved.GridScheme = grid.GridScheme;
-                foreach (var cell in saved.SurveillanceCellCollection.ToList())
-                    saved.RemoveCell(cell);
-                foreach (var cell in grid.SurveillanceCellCollection)
-                    saved.AddCell(cell);
+                CopyLayout(grid, saved);
             }
             RaiseGridEvent(OnGridSaved, grid);
         }
@@ -86,6 +95,35 @@
             }
         }
 
+        public bool RevertGrid(ISurveillanceGrid grid)
+        {
+            var stored = SurveillanceGridStore.Load(false, _systemPerimeter).FirstOrDefault(g => g.Id == grid.Id);
+            if (stored == null)
+            {
+                return false;
+            }
+            CopyLayout(stored, grid);
+            RaiseGridEvent(OnGridReverted, grid);
+            return true;
+        }
+
+        public bool RevertGrid(long id)
+        {
+            var grid = _gridCollection.FirstOrDefault(g => g.Id == id);
+            return grid != null && RevertGrid(grid);
+        }
+
+        /// <summary>Gives the target the name, scheme and cells of the source; its Id stays.</summary>
+        private static void CopyLayout(ISurveillanceGrid source, ISurveillanceGrid target)
+        {
+            target.Name = source.Name;
+            target.GridScheme = source.GridScheme;
+            foreach (var cell in target.SurveillanceCellCollection.ToList())
+                target.RemoveCell(cell);
+            foreach (var cell in source.SurveillanceCellCollection)
+                target.AddCell(cell);
+        }
+
         private void RaiseGridEvent(EventHandler<GridEventArgs> handler, ISurveillanceGrid grid)
         {
             if (handler != null)
